Every spawn cycle pushes out its whole enemy count at a fixed interval, however many enemies are still alive. On large late cycles, and in survival mode where counts keep growing, the field can fill without limit. Level designers need an optional cap on how many enemies may be alive at once. Spawning should pause at the cap and resume as enemies die. Leaving the cap unset must keep today's behaviour.

SpawnCycle loops `count` times. Each pass asks a spawner, chosen round-robin, for an enemy, increments aliveEnemies if one appears, and waits spawnInterval. After the loop it optionally spawns the mothership from the first spawner. The only pacing is that fixed interval. aliveEnemies already tracks exactly what is on the field, because it rises only on a non-null spawn and falls in HandleenemyDied. So the data for a cap is already there. It just is not consulted before spawning.

Adding the cap inside SpawnCycle covers both callers. CampaignCycles and SurvivalCycles each yield on SpawnCycle, so one check there applies to campaign cycles, the final mothership and every survival cycle alike. I want the check to pause rather than skip. Skipping would lower the number of enemies in a cycle and change what a campaign stage asks of the player. Pausing only spreads the same enemies over more time.

The option is a public `maxAliveEnemies` next to spawnInterval and cycleInterval, so it can be set in the inspector like those. It defaults to 0, and zero or less means no limit, so existing scenes behave exactly as now. A small coroutine, WaitForRoom, does nothing when there is room. Otherwise it yields a WaitUntil on aliveEnemies dropping below the cap. SpawnCycle runs it through StartCoroutine before each enemy and before the mothership. That matches how the file already nests coroutines, and it means HandlelevelFailed's StopAllCoroutines also ends a pending wait. The WaitUntil predicate re-checks `maxAliveEnemies <= 0` as well. If the cap is cleared while a cycle is held, spawning resumes instead of hanging.

The campaign win logic keeps working. allSpawned is still set only after the last SpawnCycle returns, and that is now later if the cap held it up. Deaths while the cycle is paused call CheckLevelWon, but it returns early because allSpawned is false. The win therefore cannot fire while enemies are still queued. The mothership is held by the cap too. If it were exempt, the cap would not hold on the final cycle. One case remains: a spawner that refuses spawns does not raise the count, so it cannot cause a stall.

Take maxAliveEnemies of 4, a cycle count of 7, and nobody dying. Today seven enemies appear one spawnInterval apart. With the cap, four appear, and the fifth waits until one of them dies. Spawning continues in order with the same round-robin spawner indices. With maxAliveEnemies left at 0, the wait returns immediately and the sequence is unchanged. A test should set the cap to 2 with a fixed count of 3 and assert that aliveEnemies never exceeds 2 before a death. The third enemy should appear only after a kill. The existing ordering test should still see "objectives" before "won", exactly once.

@@ -24,6 +24,9 @@
     public List<EnemySpawner> spawners = new List<EnemySpawner>();
     public float spawnInterval = 1f;
     public float cycleInterval = 5f;
+    // Most enemies allowed on the field at once. A cycle pauses its spawning while the count is at
+    // this limit and resumes as enemies die. Zero or less means no limit.
+    public int maxAliveEnemies = 0;
 
     private int aliveEnemies;
     private bool allSpawned;
@@ -97,6 +100,9 @@
     {
         for (int i = 0; i < count; i++)
         {
+            // Holding here until there is room keeps the field within maxAliveEnemies; the cycle
+            // still spawns its full count, only later.
+            yield return StartCoroutine(WaitForRoom());
             // Spawners are used round-robin: with 3 spawners and a count of 7, the indices are
             // 0,1,2,0,1,2,0. Only a non-null spawn is counted, so a refused spawn adds nothing
             // that a death would need to cancel.
@@ -104,10 +110,19 @@
                 aliveEnemies++;
             yield return new WaitForSeconds(spawnInterval);
         }
-        if (!string.IsNullOrEmpty(motherShipID) && spawners[0].SpawnMotherShip(motherShipID) != null)
+        if (!string.IsNullOrEmpty(motherShipID))
         {
-            aliveEnemies++;
+            yield return StartCoroutine(WaitForRoom());
+            if (spawners[0].SpawnMotherShip(motherShipID) != null)
+                aliveEnemies++;
         }
+    }
+
+    IEnumerator WaitForRoom()
+    {
+        // Re-checking the limit itself lets spawning resume if the cap is lifted while waiting.
+        if (maxAliveEnemies > 0 && aliveEnemies >= maxAliveEnemies)
+            yield return new WaitUntil(() => maxAliveEnemies <= 0 || aliveEnemies < maxAliveEnemies);
     }
 
     private void HandleenemyDied(GameObject enemy)
